When a page's title is edited, the refresh afterwards always writes that page's data onto whichever tree node is currently selected, even if that node belongs to a different page. The tree then shows one page under another page's node. The full properties dialog does the same if the selection changes while it is open.

After a confirmed edit, a node should be refreshed only when it belongs to the edited page; any other node must stay as it is. Having no tree or no selected node must not disturb a confirmed title edit. The preview should behave as before.

Both edit paths share the same step: after the dialog is confirmed, they call UpdateChildPage with the tree's SelectedNode and the edited page. Nothing connects those two arguments. The comment in the title path says so itself: the node comes from the selection and is not looked up from the page. That is correct only as long as the selection and the edited page happen to coincide.

The title path is the more exposed one, because EditPageTitle receives its page as a parameter. Its signature does not require that page to be the selected one, and its documentation says nothing about it. The properties path starts from the tree's selection, so the two agree at first, but it reads SelectedNode again only after the modal dialog has closed. A modal dialog keeps the user away from the tree, yet program code can still move the selection in the meantime, so the pairing is an assumption there as well.

Take a concrete case. The node for a page called Home is selected, and EditPageTitle is called with a page called Contact. The user enters a new title and presses OK, and AnythingChanged is true. Under the present lines, UpdateChildPage gets the Home node together with the Contact page, so Contact's data goes onto Home's node. Under the new lines, the selected page is Home, it does not equal Contact, and the Home node is left alone. If Contact is selected instead, the comparison succeeds and UpdateChildPage gets the same node and page as today.

A second case is a missing selection or a missing tree. The title path dereferences TreeView directly, so a null tree raises a NullReferenceException after the user has already confirmed the change. The properties path uses the null-conditional operator and does not have that problem. With a tree but no selection, both paths pass a null node on to UpdateChildPage, and whether that is tolerated there is not something this class should depend on. A selected node that stands for no page probably yields a null SelectedPage, which does not equal the edited page either, so it is skipped too.

I put the decision into one private method, RefreshSelectedNode, and let both paths call it. The rule is the same in both, and writing it twice would invite the two copies to drift apart, as the differing null handling already shows. The method reads the tree once, returns if there is none, returns if no node is selected, compares SelectedPage with the edited page, and only then calls UpdateChildPage.

The alternative I considered is remembering the node before the dialog opens. That would still reach the right node if the selection moves meanwhile, but it would not help when the title path is given a page that was never selected, and a node held across a dialog may no longer be part of the tree if the tree is rebuilt. Checking at the moment of the refresh always works with a current node. Searching the tree for the page's own node would be the fullest answer, but that belongs in the tree control rather than in this controller.

This choice has a cost that I accept: when the edited page is not the selected one, its own node is not updated here and may show the old title until the tree is next refreshed by other means. That gap exists today as well, since the data goes to the wrong node instead. An outdated label is a milder fault than a node carrying a different page's data.

For the comparison I use the static Equals from object. It handles null on either side and respects an equality defined on WebPage if there is one; otherwise it compares references. The code treats the page as a live object that is changed in place by CopyFrom, so SelectedPage probably returns that same instance on each read. This still has to be checked, because if it created a fresh object each time without its own equality, the legitimate refresh would be skipped.

The rest of each path keeps its order. In the properties path, CopyFrom and Store still run before the refresh, so a skipped refresh never costs the user the saved values. The preview conditions follow the refresh in both paths and do not depend on whether a node was updated. The comments need care, though: the file header and the remark that OK always refreshes the node would no longer be true, and the return value's documentation should say that true does not promise an updated node.

Tests should pin down the matching case first, with UpdateChildPage called once for the selected node and the edited page. Next come a different selected page, no selected node and no tree, each without any call to UpdateChildPage and without an exception. For the properties path, a selection that moves while the dialog is open should still leave the values stored. In the title path with buildPage set and a preview state of Build, the preview command should still run when the refresh is skipped.

@@ -1,8 +1,9 @@
 /*
  * Edits either the title or the full properties of a page from the page tree, using modal dialogs
- * under an Edit access check. After a confirmed change, the selected tree node is refreshed. The
- * preview is rebuilt through the ShowPageInPreview command when either of the page's preview build
- * states is Build.
+ * under an Edit access check. After a confirmed change, the selected tree node is refreshed, but
+ * only if it belongs to the edited page; a node of another page is left as it is. The preview is
+ * rebuilt through the ShowPageInPreview command when either of the page's preview build states is
+ * Build.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -33,8 +34,10 @@
         /// <summary>
         /// Editiert den Titel der angegebenen Seite.
         /// </summary>
+        /// <param name="page">Die zu editierende Seite. Sie muss nicht die im Baum ausgewählte Seite sein;
+        /// der ausgewählte Knoten wird nur aktualisiert, wenn er zu dieser Seite gehört.</param>
         /// <param name="buildPage">Wenn true, wird die Preview neu gebaut, sofern der Titel von der Vorschau verwendet wird.</param>
-        /// <returns>true = editiert</returns>
+        /// <returns>true = editiert, auch wenn kein Baumknoten aktualisiert wurde</returns>
         internal bool EditPageTitle(WebPage page, bool buildPage)
         {
             using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, page))
@@ -50,9 +53,9 @@
                     // and skips the tree refresh and the preview.
                     if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK && form.AnythingChanged)
                     {
-                        // Refreshes the currently selected node with the page's data. The node
-                        // comes from the selection and is not looked up from page.
-                        _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
+                        // The page comes from the caller and can differ from the selected one.
+                        // In that case the selected node is left alone.
+                        RefreshSelectedNode(page);
 
                         if (buildPage)
                         {
@@ -75,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Aktualisiert den ausgewählten Baumknoten mit den Daten der bearbeiteten Seite, sofern
+        /// dieser Knoten tatsächlich zu der Seite gehört.
+        /// </summary>
+        /// <param name="page">Die soeben bearbeitete Seite.</param>
+        private void RefreshSelectedNode(WebPage page)
+        {
+            // Without a tree there is nothing to refresh. The edit itself is already confirmed.
+            var treeView = _owner.TreeView;
+            if (treeView == null)
+            {
+                return;
+            }
+
+            var selectedNode = treeView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            // The selection can belong to another page, or to no page at all. Writing the edited
+            // page onto such a node would show the wrong page there.
+            if (!Equals(treeView.SelectedPage, page))
+            {
+                return;
+            }
+
+            treeView.UpdateChildPage(selectedNode, page);
+        }
+
+        /// <summary>
+        /// Editiert die Eigenschaften der Seite, die beim Aufruf im Baum ausgewählt ist.
+        /// </summary>
         public void EditPage()
         {
             // A null TreeView or an empty selection leaves page null, and the method then does
@@ -94,11 +130,12 @@
                         if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK)
                         {
                             // Unlike EditPageTitle, there is no change check here: OK always
-                            // copies, stores, refreshes the node and checks the preview.
+                            // copies, stores and checks the preview. The node is refreshed only
+                            // if the selection has not moved to another page in the meantime.
                             page.CopyFrom(copyOfPage);
                             page.Store();
 
-                            _owner.TreeView?.UpdateChildPage(_owner.TreeView.SelectedNode, page);
+                            RefreshSelectedNode(page);
 
                             if (page.PreviewBuildState == PageBuildState.Build
                                 || page.PreviewDelayedBuildState == PageBuildState.Build)
